When nothing is selected, or the selection is a position that has no sample information, every sample without sample information is reported as selected. For example, all empty positions light up together. Only the sample at the actually selected position should be reported as selected, and nothing when there is no selection.

With no coordinate list, or a list of fewer than two entries, `Convert` decides selection only by comparing `selectedSampleInfo == currentSample.SampleInfo`. That reference comparison is also true when both sides are null. So a null `selectedSampleInfo` matches every sample whose `SampleInfo` is null. This happens when no selection exists, or when the single selected position carries no sample information. In that branch the single selected coordinate is ignored, so nothing narrows the match to the one position the user picked.

The SampleInfo comparison only means something when there is a SampleInfo to compare. When `selectedSampleInfo` is null, I fall back to the coordinates. If there is a single coordinate, the sample at that Row and Column is selected. If the list is null or empty, no sample is selected. I keep the existing behaviour of comparing only SampleInfo whenever `selectedSampleInfo` is set, because the comment there makes it deliberate. I could write a second inline `Find` lambda for the new case. Instead I move the Row/Column match into one private static helper, so the single-coordinate case and the multi-coordinate branch use the same rule.

Here are some examples under the present lines and under the new ones. Take `selectedSampleInfo` null, coordinates null, and a current sample whose `SampleInfo` is null. Today the result is true; afterwards it is false. Take `selectedSampleInfo` null and one coordinate at Row 2, Column 3. A sample without SampleInfo at Row 4, Column 5 is true today and false afterwards. A sample at Row 2, Column 3 is true either way if it has no SampleInfo. If it does have a SampleInfo, it becomes true instead of false, which is correct because that is the selected position. With a non-null `selectedSampleInfo`, results are unchanged, and so is the branch for two or more coordinates.

An empty coordinate list with a null `selectedSampleInfo` must give false. The helper's `Find` returns null on an empty list, so that holds. The design-mode early return and the casts stay as they are. Tests should pin down four things. No selection gives false for empty samples. A single coordinate with null SampleInfo matches only that position. A non-null SampleInfo still matches by reference and ignores a single coordinate. Two or more coordinates still match by Row and Column.

@@ -47,10 +47,18 @@
             List<SampleCoordinatesOnPlate> selectedSampleCoordinates = (List<SampleCoordinatesOnPlate>)values[2];
             SampleCoordinatesOnPlate currentCoordinates = new SampleCoordinatesOnPlate() { Column = currentSample.ColumnId, Row = currentSample.RowId };
 
-            // if the selectedSampleCoordinates is null or a single element, then the SampleInfo reference is what will be checked
+            // if the selectedSampleCoordinates is null or a single element, then the SampleInfo reference is what will be checked,
+            // unless there is no selected SampleInfo at all
             if (selectedSampleCoordinates == null || selectedSampleCoordinates.Count < 2)
             {
-                // Here a single selected coordinate is ignored, and only the SampleInfo of the
+                // A selection without SampleInfo must not match every sample without SampleInfo,
+                // so only the single selected coordinate (if any) decides.
+                if (selectedSampleInfo == null)
+                {
+                    return selectedSampleCoordinates != null && ContainsCoordinates(selectedSampleCoordinates, currentCoordinates);
+                }
+
+                // Otherwise a single selected coordinate is ignored, and only the SampleInfo of the
                 // current sample is compared.
                 if (selectedSampleInfo == currentSample.SampleInfo)
                 {
@@ -62,7 +70,7 @@
             {
                 // Only Row and Column are matched, so a sample is selected when any selected
                 // coordinate shares both.
-                if (selectedSampleCoordinates.Find(coord => (coord.Row == currentCoordinates.Row && coord.Column == currentCoordinates.Column)) != null)
+                if (ContainsCoordinates(selectedSampleCoordinates, currentCoordinates))
                 {
                     return true;
                 }
@@ -86,5 +94,13 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether any of the given coordinates shares both Row and Column with the current coordinates.
+        /// </summary>
+        private static bool ContainsCoordinates(List<SampleCoordinatesOnPlate> coordinates, SampleCoordinatesOnPlate current)
+        {
+            return coordinates.Find(coord => (coord.Row == current.Row && coord.Column == current.Column)) != null;
+        }
     }
 }
